The results sheet gets one row per team, with the IN result in columns 4–5 and the OUT result in columns 6–7. Nothing combines them. To see who is ahead, someone has to add the two points by hand and sort the teams, and redo that every time another result comes in.

The sheet should keep a total point for each team, always equal to its IN plus OUT points, next to the course results. It should also keep each team's current rank by that total, highest first, with ties sharing a rank. Existing columns must stay where they are.

Today `WriteTeamResult` maps a team to row `POS_EntryRow + rowNo`. It picks column `POS_InPointCol` (4), or `POS_OutPointCol` (6) when the course compares equal to "OUT". It writes the number, bib and team name into columns 1 to 3, the point into the chosen column and the joined bonus list into the column after it. That is all it does. A team's IN and OUT points sit two columns apart on the same row, and the sheet never relates them to each other or to the other teams.

The missing piece is the thing a results sheet is for: a total per team and a standing. The data needed for both is already on the sheet. The points are written as numbers, so they can be read back from the row.

I want the total recomputed from the row itself every time either course is written, rather than accumulated in memory. The sheet is the only state that survives. A team's IN result may be written in one session and its OUT result later, or the same course may be rewritten after a correction. Adding the incoming point to a stored sum would double-count in the rewrite case. Reading both point columns and summing them is always right, whichever course arrived last and however many times.

Reading back needs care. `Value2` on a cell holding a number comes back as a double, so 325 returns as 325.0. An unwritten cell comes back as null. A cell someone typed text into returns a string. I will add a small private reader next to `Cell`. It returns 0 for null. It rounds and casts a double. It tries `int.TryParse` on anything else and falls back to 0. A team that has only run one course so far then gets a total equal to that one course, which is the natural interim standing.

The new columns go right after the OUT block. OUT uses columns 6 and 7, so the total goes in column 8 and the rank in column 9. I add them as constants beside the existing `POS_` ones so the layout stays in one place. Columns 1 to 7 keep exactly what they hold today. The test that reads row 5, columns 1 to 4, and expects 4.0, 4.0, "Delta" and 325.0 is unaffected, because none of those cells are written differently.

For the rank I considered writing a worksheet RANK formula into each rank cell. It would need a column range that includes whatever header sits in row `POS_EntryRow`, and it depends on how the workbook's header row looks. I prefer computing the rank in code from the totals I just wrote. The tie rule is then explicit and visible here.

The tie rule is standard competition ranking. A team's rank is one plus the number of teams with a strictly greater total. Totals of 500, 475, 475 and 300 give ranks 1, 2, 2 and 4. Equal totals share a place and the next place is skipped, which is how results lists are usually read.

Ranking has to cover every entered team, not just the one being written, because a new total can push everyone below it down a place. So after each write I rescan the entries. I start at the first entry row, `POS_EntryRow + 1`, and treat a row as entered when its number cell in `POS_NoCol` is not empty. `WriteTeamResult` always fills that cell, so the test is reliable.

Where the scan stops needs thought. Stopping at the first empty number cell is simple, but it breaks if results arrive out of row order. If rowNo 3 is written before rowNo 2, row 3 would be skipped until row 2 arrives. So the scan runs at least up to the row just written, skipping empty rows, and then carries on through any contiguous entries beyond it. The row just written is therefore always ranked, as is every entered row above it. Once the highest row has been written, the whole table is ranked. A permanent gap in row numbers below the highest written row is not handled: a write below the gap stops the scan at the gap and leaves the rows past it out of the ranking. Rows past a gap are picked up whenever a write happens at or beyond them.

Cost is a fair concern, because every cell access crosses into Excel. Each write now reads the number and total cell of every entered row and writes every rank cell, so a full session is quadratic in the number of teams. For a team event with tens of entries that is a few thousand cell accesses over the whole run. That is acceptable, and it keeps the code as plain as the rest of the sheet. If it ever matters, reading the column as one range would be the next step. I do not want that complexity now.

Some things stay as they are. The course test is still an exact `CompareTo("OUT")`, so anything else lands in the IN block as before. The bonus column is still a comma join. Rows left over from a previous, longer run will still be on the sheet and will now take part in the ranking. That is a pre-existing matter of clearing the sheet between runs, not something this change should decide. The public signature of `WriteTeamResult` does not change, so the editor pane's call compiles and behaves the same apart from the two extra columns.

The only new dependency is `List<int>` for collecting rows and totals, which needs `System.Collections.Generic`. `Math.Round` and `Convert.ToString` come from `System`, which is already imported. The doc comment on `WriteTeamResult` currently says the row holds IN and OUT side by side. It needs to mention the total and rank too, or it becomes misleading.

Here is a concrete case. Write rowNo 4, bib 4, "Delta", course "IN", point 325. Today row 5 gets 4, 4, "Delta", 325 and the bonus string, and nothing else. With the change, column 8 becomes 325, since OUT is empty and reads as 0. Column 9 becomes 1 if Delta is the only entry. A later write of "OUT" with 150 for the same row fills columns 6 and 7 and recomputes column 8 to 475. Now add rowNo 1 with total 475 and rowNo 2 with total 300. The ranks read 1, 2 and 1 for rows 2, 3 and 5, because the scan for the last write stops at the empty row 4 and never reaches Delta's row. Delta and the row 2 team both show first place, and the 300 team shows second.

A test should write two teams with different totals and check columns 8 and 9. It should then rewrite one team's course with a new point and confirm the total is replaced, not added to. It should also cover equal totals sharing a rank with the next rank skipped. A case writing a higher rowNo before a lower one should confirm both end up ranked. The existing check on row 5, columns 1 to 4, should keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace WelreBex {
     using System;
+    using System.Collections.Generic;
     using Excel = Microsoft.Office.Interop.Excel;
     
     
@@ -113,6 +114,24 @@
             return ((Excel.Range)(this.Cells[row, col]));
         }
         
+        /// <summary>
+        /// Reads a point cell back as an integer. An empty or non-numeric cell counts as 0.
+        /// </summary>
+        private int ReadPoint(int row, int col) {
+            object value = this.Cell(row, col).Value2;
+            if ((value == null)) {
+                return 0;
+            }
+            if ((value is double)) {
+                return ((int)(Math.Round(((double)(value)))));
+            }
+            int point;
+            if (int.TryParse(Convert.ToString(value), out point)) {
+                return point;
+            }
+            return 0;
+        }
+        
         private const int POS_EntryRow = 1;
         
         private const int POS_NoCol = 1;
@@ -124,10 +143,16 @@
         private const int POS_InPointCol = 4;
         
         private const int POS_OutPointCol = 6;
+        
+        private const int POS_TotalCol = 8;
+        
+        private const int POS_RankCol = 9;
         
         /// <summary>
         /// One row per team (rowNo), its IN and OUT results side by side: point, then the
-        /// cleared bonuses.
+        /// cleared bonuses. After them come the team's total point (IN + OUT, a missing
+        /// course counting as 0) and its rank among all entered teams, both kept up to date
+        /// on every call.
         /// </summary>
         public void WriteTeamResult(int rowNo, int bib, string teamName, string course, int point, string[] bonus) {
             int row = (POS_EntryRow + rowNo);
@@ -140,6 +165,38 @@
             this.Cell(row, POS_TeamNameCol).Value2 = teamName;
             this.Cell(row, col).Value2 = point;
             this.Cell(row, (col + 1)).Value2 = string.Join(",", bonus);
+            this.Cell(row, POS_TotalCol).Value2 = (this.ReadPoint(row, POS_InPointCol) + this.ReadPoint(row, POS_OutPointCol));
+            this.UpdateRanks(row);
+        }
+        
+        /// <summary>
+        /// Ranks every entered team by its total point, highest first. Teams with the same
+        /// total share a rank and the next rank is skipped (1, 2, 2, 4). Rows up to lastRow
+        /// are always scanned, skipping empty ones; beyond it the scan continues while
+        /// entries follow each other.
+        /// </summary>
+        private void UpdateRanks(int lastRow) {
+            List<int> rows = new List<int>();
+            List<int> totals = new List<int>();
+            int row = (POS_EntryRow + 1);
+            object no = this.Cell(row, POS_NoCol).Value2;
+            while (((row <= lastRow) || (no != null))) {
+                if ((no != null)) {
+                    rows.Add(row);
+                    totals.Add(this.ReadPoint(row, POS_TotalCol));
+                }
+                row = (row + 1);
+                no = this.Cell(row, POS_NoCol).Value2;
+            }
+            for (int i = 0; (i < rows.Count); i = (i + 1)) {
+                int rank = 1;
+                for (int j = 0; (j < totals.Count); j = (j + 1)) {
+                    if ((totals[j] > totals[i])) {
+                        rank = (rank + 1);
+                    }
+                }
+                this.Cell(rows[i], POS_RankCol).Value2 = rank;
+            }
         }
     }
 }
